The chooser box spells out several of its display decisions twice. The coin label and the quality star each have one branch that switches them on and another that switches them off, and the durability bar carries a full-width fallback for a missing static item that can never arise there. A reader has to compare branches to see what really differs, and may take the fallback for a supported case. Make each of these decisions read once, with no dead case left in the bar. What a box displays must stay exactly the same for every item and price.

The box makes three small display decisions, and all of them are written longer than they are. The coin label asks whether there is a positive price, then has one branch calling SetActive(true) and another calling SetActive(false). The quality star does the same with the Variable tag. In both cases the only real difference between the branches is that the "on" branch also fills in some content, the text or the sprite, and that is hard to spot when the toggle itself is repeated.

The durability bar is the more misleading one. Its two branches both activate BarBackground, and they differ only in the scale: one divides the Durability status by the base stat, the other sets Vector3.one. The second runs only if StaticItem is null. But curItem in that code is the result of GetBaseItem, and GetBaseItem returns null whenever StaticItem is null. The bar code reads curItem.BaseStats, so it already relies on curItem being a real item. With this class's own GetBaseItem, a real item means StaticItem is set, and the full-width fallback is unreachable.

I want the two toggles to follow one pattern: work out a named boolean, pass it to SetActive, and fill in the content only when it is true. That keeps the present order, since the object is activated before its text or sprite is assigned. A shared helper taking a GameObject and a flag would save nothing, because SetActive already is that helper, and the content step differs between a text and a sprite.

For the price, CoinValue is an int?, so CoinValue > 0 is a lifted comparison that yields false for null. The separate null test adds nothing. With CoinValue at 15, today's condition is true, the label goes active and the text becomes "15"; afterwards hasPrice is true and the same two things happen. With null, today's condition fails at the first half and the label is hidden; afterwards hasPrice is false, the label is hidden, and the text is left alone as it is now. Zero and negative values take that same path.

For the bar, I keep the activation and the division and let the fallback go. An item with Durability status 45 and a base of 90 gives a scale of 0.5 on x before and after, and the cast to float stays, so the division does not turn into an integer one. Because the null check disappears, I want a short comment stating why StaticItem can be read there. I also fold GetBaseItem into a single conditional return, so that the rule the comment leans on is visible at a glance. I prefer the explicit comparison to the null-conditional operator, as it keeps the very same != test on StaticItem that is there today.

The one assumption worth checking is inheritance. GetBaseItem is an override and the class is not sealed, so a subclass could in principle return a base item while leaving StaticItem null, and such a box would now fail where it used to draw a full bar. That is probably not a real case: the popup holds these boxes as plain ItemChooserBox objects, and other code reads StaticItem from them directly. A quick search for subclasses settles it.

On the star, the tag lookup still happens once per pass, and an item tagged Variable still needs its Quality status, because the sprite index is read with no key check. I leave that requirement and its comment as they are; softening it would change what a badly formed item does. An untagged item still gets its star hidden, with no status read at all.

Tests should pin the visible results rather than the structure. Useful cases are a price of 15, a price of zero and a null price; a Durable item at 45 of 90 showing an active bar at half width; and a box going from a Variable item to one without the tag, which must lose its star. GetBaseItem should return null for an empty box, since everything in the bar now depends on that.

@@ -47,25 +47,18 @@
     {
         if (CoinLabel)
         {
-            if (CoinValue != null && CoinValue > 0)
+            bool hasPrice = CoinValue > 0;
+            CoinLabel.SetActive(hasPrice);
+            if (hasPrice)
             {
-                CoinLabel.SetActive(true);
                 CoinText.text = CoinValue.ToString();
-            }
-            else
-            {
-                CoinLabel.SetActive(false);
             }
         }
     }
 
     public override BaseItem GetBaseItem()
     {
-        if (StaticItem != null)
-        {
-            return StaticItem.BaseItem;
-        }
-        return null;
+        return StaticItem != null ? StaticItem.BaseItem : null;
     }
 
     public override StaticItem GetStaticItem()
@@ -122,18 +115,11 @@
                         }
                         _oldBar = curItem;
                     }
-                    if (StaticItem != null)
-                    {
-                        BarBackground.SetActive(true);
-                        // Width is the item's Durability status over its base Durability, so 45 of
-                        // 90 gives half width.
-                        BarTransform.localScale = new Vector3(StaticItem.Status["Durability"] / (float) curItem.BaseStats["Durability"], 1, 1);
-                    }
-                    else
-                    {
-                        BarBackground.SetActive(true);
-                        BarTransform.localScale = Vector3.one;
-                    }
+                    BarBackground.SetActive(true);
+                    // Width is the item's Durability status over its base Durability, so 45 of
+                    // 90 gives half width. GetBaseItem returns an item only when StaticItem is
+                    // set, so StaticItem needs no check of its own here.
+                    BarTransform.localScale = new Vector3(StaticItem.Status["Durability"] / (float) curItem.BaseStats["Durability"], 1, 1);
                 }
                 else if (BarBackground != null)
                 {
@@ -143,14 +129,11 @@
                 {
                     // Variable items must carry a Quality status, since it is read without a key
                     // check and cast to int to index the star sprites.
-                    if (curItem.Tags.Contains("Variable"))
+                    bool hasQuality = curItem.Tags.Contains("Variable");
+                    QualitySprite.gameObject.SetActive(hasQuality);
+                    if (hasQuality)
                     {
-                        QualitySprite.gameObject.SetActive(true);
                         QualitySprite.sprite = GameData.Instance.ConfigData.QualityStarSprites.All[(int) GetStaticItem().Status["Quality"]];
-                    }
-                    else
-                    {
-                        QualitySprite.gameObject.SetActive(false);
                     }
                 }
             }
